The on-screen riding controls are laid out once, when they are built. If the phone is turned, the window is resized, or the control scale or left-handed setting changes afterwards, the steering halves keep their old width and the buttons their old size and side. Steering then no longer matches the half of the screen being held.

The controls should fit the current screen and settings again shortly after things settle, without cutting off a finger that is steering, holding back or attacking. Pending taps must survive, and the five-second opening help must not play again.

The controls take all their measures in Monter, and they take them once. The scale k comes from Reglages.EchelleCommandes and Ecran.Portrait, the side comes from Reglages.Gaucher, and the steering pad is half of _racine.rect.width wide. All of this lands in local variables and then in fixed positions and sizes. Update only calls MettreAJour with the frame time, so nothing there compares the built layout with the screen as it is now.

The steering pad is where this hurts most, because the place of the finger is the command. Suppose the root measures 1920 by 1080 and the scale setting is 1. Then l is 960 and hPave is 496.8. If the device is turned and the root becomes 1080 by 1920, the left pad is still 960 wide on a 1080 screen, while half of that screen is 540. The opposite pad is probably the mirror of this one, so the two overlap over most of the width and the left half no longer reliably means left.

The other way round is just as bad. Built at 1080 wide, the left pad is 540. On a root 1920 wide it stops well short of the middle at 960, so a finger at 700 touches nothing although it is plainly in the left half. With fresh measures the first case gives 540 by 883.2 and this one gives 960 by 496.8, which is what a build made in that orientation already produces.

The buttons have the same trouble. OREILLES picks its place from Ecran.Portrait: for a right-handed player at scale 1 in landscape it sits at minus 310 across and 24 up. In portrait k is 0.82, and it should move to about minus 21.3 across and 259.1 up. Today it keeps whichever spot was chosen at the start. A change of handedness likewise leaves gaucher with its old value.

I see two honest ways to do this. One is to split creation from placement and move every existing object when the screen changes. That means keeping a reference to each label, each notch and each font size, and a second copy of the layout rules that can drift from the first. The other is to clear the children and run Monter again. I prefer the second, because Monter already knows how to lay everything out for any screen and stays the only place that does.

The rebuild has to happen under the same component. The race code reads the held states and the taps through CommandesEcran.Instance, and the race interface keeps the object that Construire returned. Going through Construire again would leave that interface with a dead reference. So Remonter only removes the children of _racine and leaves the root object alone, together with whatever components and fields it carries.

That also settles the pending input. Attack taps, a pace impulse and an ear-plug request wait in fields of the component until the race reads them, and Remonter touches none of those fields. Two attack taps made just before a rebuild are therefore still two taps at the next read. I do have to clear _piecesG and _piecesD, since Pave receives those lists for the hand graphics and would otherwise leave destroyed graphics in them.

Destroy only takes effect at the end of the frame, so the old controls would be drawn and could catch a touch alongside the new ones for that frame. I switch each child off before destroying it. The loop runs from the last index down, which stays correct whichever way the child count behaves during the pass.

To decide when to rebuild, I gather the four inputs of the layout into one small value, Disposition: root size, portrait, handedness and final scale. Monter builds from it and SuivreLEcran compares against it, so the check cannot look at something different from what the layout used. Sizes count as equal when they differ by less than one unit on each axis, and scales when they differ by less than 0.001, so rounding noise does not trigger anything.

Rebuilding on the very first difference would be wrong. A window being dragged wider gives a new size on nearly every frame, and during a rotation the orientation and the root size may not change on the same frame. I therefore remember the last reading and the moment it appeared, and wait until it has held for 0.25 seconds. The clock is unscaled time, as for the opening help, so a paused game still adapts. A root with no width or height, as a minimised window might give, is ignored altogether.

A finger already down needs care. Its release goes to the object that was pressed, so if I destroyed that object the turn would stop short and the player would have to press again. While TireGauche, TireDroite, Retient or Attaque is true, the rebuild waits for the finger to lift. The price is that someone who holds without a break keeps the old layout until letting go, which I find better than a horse that suddenly straightens. The other three buttons act on the press itself, so they need no such wait.

The opening help needs its own rule. Monter sets _finDeLaDemo to five seconds from now, so a plain second call would show the instructions again in the middle of a race. I set that deadline only when it is still zero. Controls built at time 10 have a deadline of 15. Rebuilt at time 40 they keep 15, whereas the present line would give 45.

Keeping the deadline is not enough, because Monter creates the instructions and the help look afresh, and _decorEfface would say they are already gone. Remonter resets that flag, so the clearing runs on the new objects during the MettreAJour(0f) that closes Monter. If the rebuild comes before the deadline, the help stays up for only the time it had left. The comment saying that the clearing body runs once must now say once per build.

A test should build the controls under a 1920 by 1080 root, resize it to 1080 by 1920, and check that the left pad stays 960 wide before the quarter second and becomes 540 after it. It should repeat this with a pointer held down, expecting no rebuild until release, and with two unread attack taps, expecting a read of 2 afterwards. A last case should rebuild after the help deadline and find the instructions inactive. I still have to check that reading the two settings every frame is cheap, which it probably is.

@@ -28,6 +28,14 @@
 
         const float BasDesCommandes = 24f;
         const float LigneDesOptions = 140f;
+        // l'écran doit rester tranquille ce temps-là, en secondes, avant que l'on remonte tout.
+        const float DelaiDeRemontage = 0.25f;
+
+        // la disposition qui a servi à monter les commandes, puis la dernière que l'on a lue
+        // et l'instant où elle est apparue.
+        Disposition _montee;
+        Disposition _vue;
+        float _vueDepuis;
 
         Font _police;
         RectTransform _racine;
@@ -192,7 +200,8 @@
         /// </summary>
         void EffacerLeDecorLeMomentVenu()
         {
-            // Runs its body once, and only after the five seconds counted from Monter.
+            // Runs its body once per build, and only after the five seconds counted from the first
+            // Monter. Controls rebuilt later than that lose their help at once.
             if (_decorEfface || Time.unscaledTime < _finDeLaDemo) return;
             _decorEfface = true;
             if (_modeEmploi != null) _modeEmploi.gameObject.SetActive(false);
@@ -266,17 +275,20 @@
             _police = Polices.Gras;
             _racine = (RectTransform)transform;
 
-            // en portrait, tout un cran plus petit.
-            float k = Reglages.EchelleCommandes * (Ecran.Portrait ? 0.82f : 1f);
+            // The whole layout comes from this one reading, and SuivreLEcran compares the screen
+            // against the same values.
+            _montee = Disposition.Lire(_racine);
+            _vue = _montee;
+            float k = _montee.k;
             // _k must be set before Pave, BoutonDe and Taille run, since they all read it for hand
             // scale and font sizes.
             _k = k;
-            bool gaucher = Reglages.Gaucher;
+            bool gaucher = _montee.gaucher;
 
             // Each steering pad is half the screen wide and at least 360 units tall. It starts
             // 250·k above the bottom, clear of the lower buttons.
-            float l = _racine.rect.width * 0.5f;
-            float hPave = Mathf.Max(360f, _racine.rect.height * 0.46f);
+            float l = _montee.ecran.x * 0.5f;
+            float hPave = Mathf.Max(360f, _montee.ecran.y * 0.46f);
             float bas = 250f * k;
             _gauche = Pave("Direction gauche", new Vector2(0f, 0f), new Vector2(0f, bas), new Vector2(l, hPave),
                           true, out _mainG, _piecesG);
@@ -323,7 +335,7 @@
             MonterAttaque(coinO, gaucher, k, BasDesCommandes);
             _oreilles = BoutonDe("OREILLES", coinO,
                 // en portrait, les oreilles remontent au-dessus d'ATTAQUE.
-                Ecran.Portrait ? new Vector2((gaucher ? 26f : -26f) * k, 316f * k)
+                _montee.portrait ? new Vector2((gaucher ? 26f : -26f) * k, 316f * k)
                                : new Vector2((gaucher ? 310f : -310f) * k, BasDesCommandes * k),
                 new Vector2(208f, 88f) * k, OrClair, Voile);
             // These handlers are attached here because _attaque only exists once MonterAttaque has
@@ -348,7 +360,8 @@
 
             // Counted in unscaled time, so a paused or slowed game does not hold back the fading
             // of the help.
-            _finDeLaDemo = Time.unscaledTime + 5f;
+            // Set by the first build only: a rebuild must not play the help again.
+            if (_finDeLaDemo <= 0f) _finDeLaDemo = Time.unscaledTime + 5f;
             // dt = 0 makes the smoothing factor 1, so hands and labels start in their final state.
             MettreAJour(0f);
         }
@@ -595,7 +608,57 @@
             rt.offsetMin = rt.offsetMax = Vector2.zero;
         }
 
-        void Update() => MettreAJour(Time.unscaledDeltaTime);
+        void Update()
+        {
+            SuivreLEcran();
+            MettreAJour(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Les commandes suivent l'écran : si on le tourne, si sa taille change ou si les
+        /// réglages bougent, elles sont remontées une fois le calme revenu.
+        /// </summary>
+        void SuivreLEcran()
+        {
+            Disposition lue = Disposition.Lire(_racine);
+            // A root without any surface (a minimised window) gives nothing to lay out.
+            if (lue.ecran.x < 1f || lue.ecran.y < 1f) return;
+
+            // Every new reading restarts the wait, so a window being dragged is not rebuilt on
+            // each frame.
+            if (!lue.Comme(_vue))
+            {
+                _vue = lue;
+                _vueDepuis = Time.unscaledTime;
+            }
+            if (lue.Comme(_montee)) return;
+            if (Time.unscaledTime - _vueDepuis < DelaiDeRemontage) return;
+
+            // un doigt qui tient une commande la garde : on attend qu'il se lève.
+            if (TireGauche || TireDroite || Retient || Attaque) return;
+            Remonter();
+        }
+
+        /// <summary>
+        /// Défait les commandes et les remonte à la mesure de l'écran. Les coups et les demandes
+        /// pas encore lus restent : ils sont dans les champs, pas dans les boutons.
+        /// </summary>
+        void Remonter()
+        {
+            for (int i = _racine.childCount - 1; i >= 0; i--)
+            {
+                GameObject ancien = _racine.GetChild(i).gameObject;
+                // Destroy waits for the end of the frame; switched off now, the old control is
+                // neither drawn nor touched beside the new one.
+                ancien.SetActive(false);
+                Destroy(ancien);
+            }
+            _piecesG.Clear();
+            _piecesD.Clear();
+            // The new controls come with their help, which has to be cleared again in its time.
+            _decorEfface = false;
+            Monter();
+        }
 
         void MettreAJour(float dt)
         {
@@ -771,6 +834,37 @@
             void OnDisable() => _pointeurs.Clear();
         }
 
+        /// <summary>Tout ce dont dépend la place des commandes : l'écran et les réglages.</summary>
+        struct Disposition
+        {
+            public Vector2 ecran;
+            public bool portrait;
+            public bool gaucher;
+            public float k;
+
+            public static Disposition Lire(RectTransform racine)
+            {
+                bool enPortrait = Ecran.Portrait;
+                return new Disposition
+                {
+                    ecran = racine.rect.size,
+                    portrait = enPortrait,
+                    gaucher = Reglages.Gaucher,
+                    // en portrait, tout un cran plus petit.
+                    k = Reglages.EchelleCommandes * (enPortrait ? 0.82f : 1f)
+                };
+            }
+
+            /// <summary>
+            /// Differences under one unit of size or 0.001 of scale are rounding, not a change.
+            /// </summary>
+            public bool Comme(Disposition autre) =>
+                portrait == autre.portrait && gaucher == autre.gaucher
+                && Mathf.Abs(k - autre.k) < 0.001f
+                && Mathf.Abs(ecran.x - autre.ecran.x) < 1f
+                && Mathf.Abs(ecran.y - autre.ecran.y) < 1f;
+        }
+
         sealed class Bouton
         {
             public Image fond;
